Finishing a level can break a save slot. After the last configured level, the saved count points past the end of the level list, so the level scene fails on start, and does so again every time that slot is loaded. Also, asking for the next level again while the scene is still fading out counts the level twice, and the player silently skips one.

A finished level should count once, and not at all if the scene is already being left, for example for another scene. With every level played, the last one should load again and the count should stop at the number of levels.

The saved `levelsPlayed` does two jobs. It is a count of finished levels, and `Awake` also copies it straight into `levelIndex`, which `CurrentLevelConfig` uses to index `levelConfigs`. The two meanings agree only while a level is left to play. The existing comment admits as much when it says the array must be long enough for every played count, but nothing enforces that, and `LoadNextLevel` increments the count without looking at the array at all.

Take three configs and a slot with `levelsPlayed` at 2. The player is on index 2, the last one. Finishing it raises the count to 3 and saves it, and then the scene is loaded. The new `Awake` sets `levelIndex` to 3, and `CurrentLevelConfig.Initialize()` reads `levelConfigs[3]`, which throws an `IndexOutOfRangeException`. Everything after that line in `Awake` is skipped, including the start node for the dialogue. Because the save is written before the load, the slot is now stuck: each later start of the level scene reads 3 again and fails in the same way.

The second fault is in the same few lines. According to the documentation on the scene loading methods, the scene does not exit immediately when a load is requested; it stays until the screen is black. During that time `LoadNextLevel` is still callable, and every call increments and saves. With a count of 0, two calls leave 2 in the slot, so the level at index 1 is never played and nothing tells the player. Near the end of the list the same double call pushes the count even further out of range.

I want to handle both together because they are one question: what the saved count may become when a level ends. For reading, I resolve the count to an index with `Mathf.Min(levelsPlayed, levelConfigs.Length - 1)`. Counts 0, 1 and 2 give the same index as today for three configs, and 3 gives 2, so the last level loads again. This also repairs slots that already hold a count that is too high, with no migration, since the resolution happens on every load and does not depend on how the count got there.

Clamping on load would be enough to stop the exception, but not enough for the save. If the last level can be replayed, each replay would raise the count further: 3, 4, 5. Should a fourth config be added later, a slot at 5 would resolve to index 3 only because of the clamp, and with two new configs it would jump over the first of them. So the increment happens only while `levelsPlayed` is below `levelConfigs.Length`. A slot that has finished three levels holds 3, which is exactly the index of the first level added afterwards. The save call still runs either way, so anything else in the slot is written as before.

An alternative is to write `levelIndex + 1` into the slot. That makes repeated calls harmless for the count and bounds it by itself. The inline comment in `LoadNextLevel` warns against using `levelIndex` there, though, and it would not stop a second load from being started during the fade. I keep the increment on the slot and carry the warning along with it.

For the repeated call I use a flag, `isLeavingLevel`, checked at the top of `LoadNextLevel`. I set it in both `LoadScene` overloads and not just in `LoadNextLevel`, because any of them starts the departure. The pause menu calls `LoadScene(0, 0.5f)`; if the level ends during that half second, today the count goes up and a competing load starts. With the flag, the first decision to leave stands and the late request does nothing. The cost is that a level finishing inside that fade does not count, which seems right for a player who has just chosen to leave.

I do not make the `LoadScene` overloads themselves refuse a second call. They return a `Coroutine`, and a caller may yield on it, so a refusal would need a null or a shared coroutine, and Unity does not let two coroutines wait on the same one. They keep forwarding the same arguments and returning what the loader returns. How the loader deals with two overlapping requests is its own matter and probably deserves a separate look.

The flag is never reset. That relies on each loaded scene bringing its own `LevelManager`, which is probably so, since `Awake` has to run again for the new count to be read at all. I set it before calling the loader, so that it already holds if the loader runs its first step synchronously.

There are limits I leave alone. An empty `levelConfigs` resolves to -1 and still throws on the first access to the config; that is a broken scene setup, and hiding it would help nobody. A count already above the length is not lowered by finishing the last level again, because I prefer not to rewrite a stored value downwards. A slot damaged by double calls can be in that state, and it is playable again. `CurrentLevelIndex` can now be lower than the saved count, so I say so at the property.

A test should pin down four cases with three configs. A count of 1 loads index 1. A count of 3 loads index 2 without an exception. Two consecutive `LoadNextLevel` calls from 0 leave the slot at 1, and finishing the last level from 3 leaves it at 3. A fifth case worth having is `LoadScene(0, 0.5f)` followed by `LoadNextLevel`, where the count must not move.

@@ -20,14 +20,22 @@
         [SerializeField] protected LevelConfig[] levelConfigs;
 
         public float CurrentLevelTime => Time.timeSinceLevelLoad;
+        /// <summary>
+        /// Index of the level in play. Once every level has been played it stays on the last one,
+        /// so it can be lower than the played count in the save slot.
+        /// </summary>
         public int CurrentLevelIndex => levelIndex;
         public LevelConfig CurrentLevelConfig => levelConfigs[levelIndex];
 
+        // Set as soon as a scene load is requested. The scene lives on until the screen is black,
+        // and the level must not be counted as played during that time.
+        private bool isLeavingLevel;
+
         private void Awake()
         {
-            // Level index equals the number of levels played in the save slot, so the config array
-            // must be long enough for every played count.
-            levelIndex = GameManager.DataManager.GetCurrentSlot().levelsPlayed;
+            // The number of levels played in the save slot is also the index of the next level,
+            // except when every level has been played.
+            levelIndex = GetLevelIndexFor(GameManager.DataManager.GetCurrentSlot().levelsPlayed);
             
             CurrentLevelConfig.Initialize();
 
@@ -39,12 +47,20 @@
 
         #region Loading & Content Progress
 
+        /// <summary>
+        /// Count the level as played and go on to the next one, or to the last one again when no
+        /// level is left. Does nothing while the scene is already being left.
+        /// </summary>
         public void LoadNextLevel()
         {
+            if (isLeavingLevel)
+            {
+                return;
+            }
+
             // The save is written before the scene is loaded so the new scene reads the
-            // incremented count.
-            GameManager.DataManager.GetCurrentSlot().levelsPlayed++; // do not use levelIndex becouse LoadScene will exit after coroutine inited
-            GameManager.DataManager.Save();
+            // updated count.
+            SaveLevelPlayed();
             
             LoadScene();
         }
@@ -57,6 +73,7 @@
         /// </returns>
         public Coroutine LoadScene()
         {
+            isLeavingLevel = true;
             return SceneLoader.Instance.LoadScene(1f);
         }
 
@@ -70,6 +87,7 @@
         /// </returns>
         public Coroutine LoadScene(int index, float duration)
         {
+            isLeavingLevel = true;
             return SceneLoader.Instance.LoadScene(index, duration);
         }
 
@@ -83,6 +101,34 @@
             // Game clock is the config start time plus seconds since the scene loaded.
             return CurrentLevelConfig.startTime.AddMilliseconds(this.CurrentLevelTime * 1000);
         }
+
+        #region Saved Progress
+        /// <summary>
+        /// Get the index of the level to play for a played count.
+        /// </summary>
+        /// <param name="levelsPlayed"> number of levels played in a save slot </param>
+        /// <returns>
+        /// The played count itself while a level is left to play, otherwise the last level.
+        /// </returns>
+        int GetLevelIndexFor(int levelsPlayed)
+        {
+            return Mathf.Min(levelsPlayed, levelConfigs.Length - 1);
+        }
+
+        /// <summary>
+        /// Count the level in play as played and save the slot.
+        /// </summary>
+        void SaveLevelPlayed()
+        {
+            // The count stops at the number of levels. Replaying the last level would otherwise
+            // raise it further and skip levels that are added later.
+            if (GameManager.DataManager.GetCurrentSlot().levelsPlayed < levelConfigs.Length)
+            {
+                GameManager.DataManager.GetCurrentSlot().levelsPlayed++; // do not use levelIndex becouse LoadScene will exit after coroutine inited
+            }
+            GameManager.DataManager.Save();
+        }
+        #endregion
 
         #region PrefabGen
         void LoadFoods(Transform foodsPrefab)
